Whenever the server opens or refreshes a voter, cluster or statistics window, the application pulls it to the front and takes keyboard focus. Voter and cluster windows are also restored if the user had minimised them. Anyone typing in another program is interrupted each time. Please add a startup option, /background, given after the user name and PIN or on its own. With it, new windows of these three kinds open without taking focus, and windows already open stay as the user left them, minimised or behind others. Without the option, nothing should change.

The three handlers concerned all end by forcing a window on the user. A new voter window gets Show, Activate, a Topmost flip from true to false, and Focus. After that, new or not, a callback queued at Background priority sets WindowState to Normal and activates it, and the flip and Focus run once more. The cluster handler does exactly the same with ccWnd. The statistics handler has the shorter version: Show, Activate, the flip and Focus, with no restore.

None of these sequences depends on a condition, so a user has no way to decline them. An approval that arrives while someone is writing in another program moves the keyboard to our window, and minimising a voter or cluster window only helps until the next event for it. That suits an operator who works in this application alone, and gets in the way of one who keeps it running beside other work.

The natural place for the choice is the command line, because startup already reads e.Args there. The existing comment says that the first two arguments are the user name and the PIN and that extra ones are ignored. A third argument is therefore free to carry a meaning without disturbing any launch that works today, beyond one that already happens to pass this exact word.

The position rule needs care. When there are two or more arguments, the first two are credentials whatever they look like, so the option is searched for only from index 2 on. When there is a single argument, it cannot form a pair and today sets nothing, so I can safely look at it. That lets a user who signs in by some other route still start with /background alone.

Some example inputs make this concrete. With op1, 1234 and /background, the present code takes the credentials and ignores the third word; the new code takes the same credentials, computes a start index of 2 and turns the option on. With only /background, the length is 1, the start index is 0, and the option is on while no credentials are set, as before. With op1 and /background, the length is 2, so the second word is still taken as the PIN and the option stays off. That last case is a little surprising, but guessing otherwise would change what a launch means today.

I compare the word ignoring case with an ordinal comparison, so /Background works too and the culture set at startup plays no part. Any other extra word is still ignored. Rejecting unknown words would be stricter, but it would break shortcuts that carry leftovers and start fine now.

The option is read right after the credentials are handled and before the block that may start the UDP engine. Server events most likely depend on that engine, so the choice should be settled before the first window is requested. I keep it in a private property with a default of false, since no other class needs to know about it.

For the windows themselves I could test the option inside each handler, but the voter and cluster handlers each contain two sequences, and the statistics handler contains a third copy of the first one. That would be five conditions to keep in agreement. The repeated calls fall cleanly into two operations: showing a window in front, and restoring one that may be minimised. I give each operation one method and let the handlers call them, so the option is tested in just two places.

I keep the two operations separate rather than folding them into one, because the statistics handler never restores a minimised window today. Merging them would quietly add that behaviour to ordinary launches. For the same reason a new voter or cluster window still goes through both operations, even though the second flip looks redundant. Without the option, the order of calls, the dispatcher used and the Background priority of the deferred callback all stay as they are.

With the option on, showing a window means setting ShowActivated to false and calling Show, with no Activate, no Topmost flip and no Focus. Simply dropping the Activate call would not be enough, because WPF activates a window on its first Show by default. Restoring does nothing at all, so a minimised voter window stays minimised and one lying behind others stays there.

One WPF rule matters here: Show throws an InvalidOperationException when ShowActivated is false and the window is maximised. I therefore set a window that is about to be shown to Normal if it starts out maximised. This must not touch a window the user has already opened and maximised, which is possible in the statistics handler because it calls Show every time. The whole step is therefore skipped when IsVisible is true. A minimised WPF window still reports IsVisible as true, so it is left alone as well.

The bookkeeping does not change. Voter and cluster windows are still added to their collections before they are shown, so a repeated event finds the existing entry in either mode. MainWindow and ChannelClusterWindow call RemoveVoterWindow and RemoveChannelClusterWindow on the running App, and those methods keep their signatures and behaviour.

Two comments need attention. The one at the credentials says that extra arguments are ignored, which would no longer be true, so it has to say that later arguments may be options. The description at the top of the file should mention the mode, because it tells the reader that these windows are raised. I also write one information entry to the log when the option is on, in the style already used at startup, so that a window that did not come forward can be explained afterwards.

A test should pin down the argument rule first: three arguments with the option last, the option alone, the option in second place, different casing, and no arguments at all. On the window side, it should check that a new window is visible but not active with the option on, that a minimised voter window is still minimised after a second approval, and that without the option the same approval brings it back to Normal. It still has to be checked by hand whether any of these windows activates itself while loading, and how Windows stacks an unactivated window against the program in front; the option promises not to take focus, not a particular place in that stack.

@@ -5,7 +5,8 @@
  * most one authentication dialog is tracked at a time. Handlers are attached in the constructor.
  * Startup then fills in the DA settings and starts the UDP engine, and if no UDP socket exists and
  * none can be created it shows an error and kills the process. The public Remove methods only drop
- * registry entries and leave closing the windows to the caller.
+ * registry entries and leave closing the windows to the caller. With the /background startup option
+ * voter, cluster and statistics windows open without taking focus, and open ones are not raised.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
     /// Holds all statistics windows that belong to a resource (key=resource id, value= window)
     /// </summary>
     public ObservableDictionary<uint, Window> StatisticsWindow { get; set; }
+
+    /// <summary>
+    /// Command-line option that keeps windows opened by server events from taking the focus.
+    /// </summary>
+    private const string BACKGROUND_OPTION = "/background";
+
+    /// <summary>
+    /// True when voter, cluster and statistics windows must neither take the focus nor be raised.
+    /// </summary>
+    private bool OpenWindowsInBackground { get; set; }
     #endregion
 
     #region constructor
@@ -105,7 +116,8 @@
         Logger.GetInstance( ).AddToLogger( ( byte )( eLogLevels.logINFORMATION ), "********Application_Startup: before getting arguments" );
 
       // Credentials come from the first two command-line arguments, user name first and then PIN.
-      // Extra arguments are ignored, and with fewer than two nothing is set.
+      // With fewer than two no credentials are set. Later arguments may be options, which are read
+      // further below.
       if ( e.Args.Length >= 2 )
       {
         DAL.Instance.DaSettings.UserName = e.Args[ 0 ];
@@ -123,6 +135,10 @@
         if ( Logger.GetInstance( ) != null )
           Logger.GetInstance( ).AddToLogger( ( byte )( eLogLevels.logINFORMATION ), "********Application_Startup: no user name and password" );
       }
+
+      // The options are read before the UDP engine is started, so that they are already known when
+      // the first window is requested.
+      this.ReadStartupOptions( e.Args );
 
       if ( DAL.Instance.NetworkConnection.UDPControl != null )
       {
@@ -222,25 +238,10 @@
               // The window is registered before it is shown, so a later approval for the same
               // voter reuses it.
               this.VotersWindows.Add( Helper.GetResourceKey( tpVoter.Resource.Id, 0 ), voterWnd );
-              voterWnd.Show( );
-              voterWnd.Activate( );
-              // Setting Topmost to true and then back to false lifts the window above the others
-              // without leaving it pinned there.
-              voterWnd.Topmost = true;
-              voterWnd.Topmost = false;
-              voterWnd.Focus( );
+              this.ShowWindow( voterWnd );
             }
-            // Restoring and activating again at Background priority runs after the pending UI
-            // work, which brings a minimised existing window back up; a new window goes through
-            // the same path.
-            Current.Dispatcher.BeginInvoke( DispatcherPriority.Background, new Action( ( ) =>
-            {
-              voterWnd.WindowState = WindowState.Normal;
-              voterWnd.Activate( );
-            } ) );
-            voterWnd.Topmost = true;
-            voterWnd.Topmost = false;
-            voterWnd.Focus( );
+            // An existing window may be minimised; a new window goes through the same path.
+            this.RestoreWindow( voterWnd );
           } ) );
         }
       }
@@ -361,11 +362,7 @@
           }
         }
 
-        window.Show( );
-        window.Activate( );
-        window.Topmost = true;
-        window.Topmost = false;
-        window.Focus( );
+        this.ShowWindow( window );
       } ) );
     }
 
@@ -428,24 +425,11 @@
           // The window is added to the list before it is shown, so a repeated event for the same
           // cluster raises it instead of opening a second one.
           this.ChannelClusterWindows.Add( ccWnd );
-          ccWnd.Show( );
-          ccWnd.Activate( );
-          ccWnd.Topmost = true;
-          ccWnd.Topmost = false;
-          ccWnd.Focus( );
-        }
-
-        // As with voter windows, this deferred restore and activate brings back a minimised window
-        // once the pending UI work has run.
-        Current.Dispatcher.BeginInvoke( DispatcherPriority.Background, new Action( ( ) =>
-        {
-          ccWnd.WindowState = WindowState.Normal;
-          ccWnd.Activate( );
-        } ) );
-
-        ccWnd.Topmost = true;
-        ccWnd.Topmost = false;
-        ccWnd.Focus( );
+          this.ShowWindow( ccWnd );
+        }
+
+        // As with voter windows, new and existing windows both go through the restore.
+        this.RestoreWindow( ccWnd );
       } ) );
     }
 
@@ -493,6 +477,74 @@
 
     #region private methods
     /// <summary>
+    /// reads the options that may be given on the command line besides the user name and the PIN
+    /// </summary>
+    /// <param name="args"></param>
+    private void ReadStartupOptions( string[] args )
+    {
+      // With two or more arguments the first two are always credentials and never options. A single
+      // argument sets no credentials, so it may be an option. Unknown words are ignored.
+      int firstOption = args.Length >= 2 ? 2 : 0;
+      this.OpenWindowsInBackground = args.Skip( firstOption ).Any(
+        o => string.Equals( o, BACKGROUND_OPTION, StringComparison.OrdinalIgnoreCase ) );
+
+      if ( this.OpenWindowsInBackground && Logger.GetInstance( ) != null )
+        Logger.GetInstance( ).AddToLogger( ( byte )( eLogLevels.logINFORMATION ), "********Application_Startup: windows are opened in background" );
+    }
+
+    /// <summary>
+    /// shows a window in front of the others, or without taking the focus in background mode
+    /// </summary>
+    /// <param name="window"></param>
+    private void ShowWindow( Window window )
+    {
+      if ( this.OpenWindowsInBackground )
+      {
+        // A window that is already open stays exactly as the user left it.
+        if ( !window.IsVisible )
+        {
+          // WPF refuses to show a maximised window without activating it.
+          if ( window.WindowState == WindowState.Maximized )
+            window.WindowState = WindowState.Normal;
+
+          window.ShowActivated = false;
+          window.Show( );
+        }
+        return;
+      }
+
+      window.Show( );
+      window.Activate( );
+      // Setting Topmost to true and then back to false lifts the window above the others without
+      // leaving it pinned there.
+      window.Topmost = true;
+      window.Topmost = false;
+      window.Focus( );
+    }
+
+    /// <summary>
+    /// brings an open window back up, even when it is minimised; does nothing in background mode
+    /// </summary>
+    /// <param name="window"></param>
+    private void RestoreWindow( Window window )
+    {
+      if ( this.OpenWindowsInBackground )
+        return;
+
+      // Restoring and activating at Background priority runs after the pending UI work, which
+      // brings a minimised window back up.
+      Current.Dispatcher.BeginInvoke( DispatcherPriority.Background, new Action( ( ) =>
+      {
+        window.WindowState = WindowState.Normal;
+        window.Activate( );
+      } ) );
+
+      window.Topmost = true;
+      window.Topmost = false;
+      window.Focus( );
+    }
+
+    /// <summary>
     /// show message-box
     /// </summary>
     /// <param name="errorConst"></param>
